Printers that stack sheets face up leave a multi-page run in reverse order, so users must re-sort every report by hand. The document should be able to print its sheets from the last to the first. Preview must still show pages from the start.

OnBeginPrint builds the pages list in report order. It walks each DrawClass, then each report page, then each target. OnQueryPageSettings and OnPrintPage then serve that list from index 0 upward. A printer that lays output face up therefore ends with the last sheet on top, and nothing lets a caller change that order. A caller could reorder DrawClassList, but that works only at the level of whole DrawClass objects. It cannot reach pages or targets inside a class.

I want a settable boolean that reverses the finished sheet list just before the empty-list check. Reversing the built list is better than counting pageNo or the targets downward in the loop. The page-range filter still runs against the logical numbers in their natural order, so FromPage and ToPage mean the same thing as before. The sheets of one report page also stay next to each other. Both Landscape (read through pages[pageIndex]) and the drawn content follow the reversed list automatically, because those methods only index into it.

Reversal applies only when the local preview flag is false. That flag is true both for PrintMode.Preview and for PrintAction.PrintToPreview, so a preview always shows page 1 first. The default is false, so existing callers that set PrintMode, PrintableRect and DrawClassList keep today's order. IsAbort and the cancel when pages.Count is 0 do not change, because reversing an empty list leaves it empty. PrintedPageCount still counts sheets printed.

Take one class with 2 pages and targets 1 and 2. Today the sheets come out as (1,1), (1,2), (2,1), (2,2). With the option set for a real print they come out as (2,2), (2,1), (1,2), (1,1), so a face-up stack reads (1,1) at the top. With SomePages from 2 to 2, only (2,1) and (2,2) survive the filter, and they print as (2,2), (2,1). A test should check this order for a print run and the unchanged order for a preview with the option set.

@@ -41,6 +41,9 @@
 
         /// <summary>印刷の種類（既定は Document：選ばれた控えごとに印刷）</summary>
         public PrintMode PrintMode { get; set; }
+
+        /// <summary>印刷で最後のページから逆順に出すか（既定は false。プレビューでは常に先頭から出します）</summary>
+        public bool ReverseOrder { get; set; }
 
         /// <summary>プリンタの印刷可能範囲（1/100 インチ）。印刷ではこの左上を用紙の原点のずれとして戻します</summary>
         public RectangleF PrintableRect { get; set; }
@@ -109,6 +112,12 @@
                     }
                 }
             }
+            if (ReverseOrder && !preview)
+            {
+                // The page range is applied above in report order; only the finished sheet list is
+                // reversed, so a face-up output stack reads from the first sheet at the top.
+                pages.Reverse();
+            }
             if (pages.Count == 0)
             {
                 // With nothing to print the run is cancelled before any page is drawn.
